The control connection repeats itself in the code that talks to the server. Every command send pairs the socket call with the same debug log line, and the receive side twice spells out how a forcibly closed TLS connection is reported. The error for a malformed reply is also put together separately at each point of failure. A fix or wording change in one copy can easily miss the others. Please have each of these stated once. Behaviour must stay as it is: same bytes, flags and order, same log entries, same exception texts, statuses and inner exceptions.

The class does three small jobs in several copies. SendAbort, SendNoOperation and Send each call the socket and then write "Sent data over control connection: " to the log with the same buffer, offset and count. ReceiveData and CanRead carry the same catch block for TlsException. The reply parser formats "Invalid FTP response ({0})." in three separate throws. Nothing is broken today, but each of these is a contract with whoever reads the log or catches the exception, and it holds only as long as every copy agrees.

The send side is the plainest case. There are four pairs of send and log, two of them in SendAbort. In each pair the three arguments describing the slice are typed twice, once for the socket and once for the log. If someone changes the range in one call and forgets the other, the log quietly claims something other than what went out. One private method that takes the slice once and uses it for both calls removes that possibility.

That method needs the target socket and the flags as parameters, because the first send in SendAbort differs from the rest. It goes to control with SocketFlags.OutOfBand and covers bytes 0 to 3, while the second goes to socket with SocketFlags.None and covers the six bytes from offset 4. I could leave the urgent send alone and give the helper a shorter signature, but then one copy of the pair would survive. I also don't want the helper to choose between control and socket by itself: that choice belongs to the caller, and guessing it from the flags would hide it.

Three of the four sends store the result in a local called bytesSent, and none of those locals is used before its method ends. The helper ignores the return value as well. It logs the requested count, just as the present lines do, so a socket that accepted fewer bytes would go unnoticed exactly as it does now. Whether ISocket can return a short count still has to be checked, and reacting to one would be a change of behaviour that doesn't belong here.

Order matters in the helper: the send comes first and the log second. If the socket throws, no "Sent data" entry appears, which is what happens now. For SendNoOperation the concrete case is commandNoOperation with offset 0 and count 6. Today the socket receives those six bytes with SocketFlags.None and the log records offset 0 and count 6. Afterwards the same values reach both places, only they are written once.

On the receive side, both catch blocks ask whether the status is NetworkSessionExceptionStatus.ConnectionClosed. If it is, they log "Control connection was forcibly closed." and throw an FtpException with the text "The server has closed the connection.", the TLS exception as inner exception and the status FtpExceptionStatus.ConnectionClosed. Otherwise they rethrow. The blocks are identical line for line, so the log call and the construction of the exception can move into one method that returns the exception.

I keep the status test and the bare throw inside each catch block. A bare throw is only legal directly in a catch, and it preserves the stack trace of the original TlsException. Moving the whole decision into a helper would mean rethrowing with the variable, which resets that trace. An exception filter would be shorter still, but nothing around these lines uses that syntax, and I don't want to raise the language level for the sake of tidiness. Turning the condition round lets the unrelated failures leave first, and the block gets shorter without its else branch.

The helper returns the exception and the caller throws it, instead of the helper throwing. With a throw statement at the call site the compiler can see that the path ends there, so CanRead and ReceiveData need no dummy return after the catch. The same holds in the reply switch, where each section has to end in a jump. The stack trace also starts in the method that detected the problem, as it does today, because the trace is recorded at the throw and not at construction.

The malformed replies differ only in the short code placed between the brackets. The short first line uses "B" followed by firstLineEnd, and the two throws around the default label both use "A". A helper that takes this code, formats the message and attaches FtpExceptionStatus.ServerProtocolViolation covers all three. The codes themselves stay at the throw sites, since they are what tells a reader of the message which check failed.

Two inputs show that the texts survive. If the first line is "22" followed by CRLF, firstLineEnd is 2, which is below 4. The present lines throw "Invalid FTP response (B2)." with status ServerProtocolViolation, and the new line passes "B2" and ends in the same message and status. A reply that reaches the default label gives "Invalid FTP response (A)." both before and after.

I considered merging the throw above the default label with the one below it through a goto default, as both produce the same error. With the message built in one place, each of them is a single short statement, so the jump would save nothing and make the switch harder to follow. All the helpers are private, so the methods keep their signatures and callers have nothing to adapt.

A test should pin what is visible from outside. With a fake ISocket and a log writer that records entries, SendAbort(true) without TLS should produce an out-of-band send of four bytes and then a normal send of six, each followed by its log entry. A socket that throws on send should leave no such entry. A TlsException with the closed status should come out of CanRead as an FtpException that carries it as inner exception, after one log line, while any other status should pass through as the same TlsException object. The two reply texts above complete the set.

@@ -433,14 +433,12 @@
                 // are skipped when TLS wraps the control connection.
                 if (!controlIsTls)
                 {
-                    control.Send(commandEncryptedData, 0, 4, SocketFlags.OutOfBand);
-                    ftp.WriteLog(LogLevel.Debug, "Info", "Sent data over control connection: ", commandEncryptedData, 0, 4);
+                    SendAndLog(control, commandEncryptedData, 0, 4, SocketFlags.OutOfBand);
                 }
             }
 
             // send rest of "encrypted" data
-            int bytesSent = socket.Send(commandEncryptedData, 4, 6, SocketFlags.None);
-            ftp.WriteLog(LogLevel.Debug, "Info", "Sent data over control connection: ", commandEncryptedData, 4, 6);
+            SendAndLog(socket, commandEncryptedData, 4, 6, SocketFlags.None);
         }
 
         /// <summary>
@@ -448,8 +446,21 @@
         /// </summary>
         public void SendNoOperation()
         {
-            int bytesSent = socket.Send(commandNoOperation, 0, 6, SocketFlags.None);
-            ftp.WriteLog(LogLevel.Debug, "Info", "Sent data over control connection: ", commandNoOperation, 0, 6);
+            SendAndLog(socket, commandNoOperation, 0, 6, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Sends a block of data to the server and logs it once it has been sent.
+        /// </summary>
+        /// <param name="target">Socket to send the data through.</param>
+        /// <param name="data">Buffer containing the data.</param>
+        /// <param name="offset">Position of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send.</param>
+        /// <param name="flags">Socket flags to send the data with.</param>
+        private void SendAndLog(ISocket target, byte[] data, int offset, int count, SocketFlags flags)
+        {
+            target.Send(data, offset, count, flags);
+            ftp.WriteLog(LogLevel.Debug, "Info", "Sent data over control connection: ", data, offset, count);
         }
 
 
@@ -524,8 +535,7 @@
                 FtpResponse frr = ReceiveResponse((int)TimeSpan.FromSeconds(5).TotalMilliseconds * 10);
             }
 
-            int bytesSent = socket.Send(cmd, 0, cmd.Length, SocketFlags.None);
-            ftp.WriteLog(LogLevel.Debug, "Info", "Sent data over control connection: ", cmd, 0, cmd.Length);
+            SendAndLog(socket, cmd, 0, cmd.Length, SocketFlags.None);
         }
 
         /// <exclude />
@@ -549,14 +559,31 @@
                 return responseLength;
             }
             catch (TlsException ex) {
-                if (ex.Status == NetworkSessionExceptionStatus.ConnectionClosed) {
-                    ftp.WriteLog(LogLevel.Info, "Info", "Control connection was forcibly closed.");
-                    throw new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
-                }
-                else {
+                if (ex.Status != NetworkSessionExceptionStatus.ConnectionClosed)
                     throw;
-                }
-            }
+
+                throw ForciblyClosed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a forcibly closed TLS/SSL connection and creates the exception that reports it.
+        /// </summary>
+        /// <param name="ex">TLS/SSL exception with the ConnectionClosed status.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private FtpException ForciblyClosed(TlsException ex) {
+            ftp.WriteLog(LogLevel.Info, "Info", "Control connection was forcibly closed.");
+            return new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a malformed response.
+        /// </summary>
+        /// <param name="code">Short code identifying the check that failed.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static FtpException InvalidResponse(string code) {
+            string text = String.Format("Invalid FTP response ({0}).", code);
+            return new FtpException(text, FtpExceptionStatus.ServerProtocolViolation);
         }
 
         /// <exclude />
@@ -578,13 +605,10 @@
                 return Poll(time);
             }
             catch (TlsException ex) {
-                if (ex.Status == NetworkSessionExceptionStatus.ConnectionClosed) {
-                    ftp.WriteLog(LogLevel.Info, "Info", "Control connection was forcibly closed.");
-                    throw new FtpException("The server has closed the connection.", ex, FtpExceptionStatus.ConnectionClosed);
-                }
-                else {
+                if (ex.Status != NetworkSessionExceptionStatus.ConnectionClosed)
                     throw;
-                }
+
+                throw ForciblyClosed(ex);
             }
         }
 
@@ -699,8 +723,7 @@
                     // The first line needs at least a 3-digit code and a separator before the
                     // CRLF, so its CRLF index must be 4 or more.
                     if (firstLineEnd < 4) {
-                        string text = String.Format("Invalid FTP response ({0}).", "B" + firstLineEnd);
-                        throw new FtpException(text, FtpExceptionStatus.ServerProtocolViolation);
+                        throw InvalidResponse("B" + firstLineEnd);
                     }
 
                     // the first response must not come from an SSH server
@@ -735,9 +758,9 @@
                                 replyCodeRemaining = 0;
                                 return recvResponse.Clone();
                             }
-                            throw new FtpException(String.Format("Invalid FTP response ({0}).", "A"), FtpExceptionStatus.ServerProtocolViolation);
+                            throw InvalidResponse("A");
                         default:
-                            throw new FtpException(String.Format("Invalid FTP response ({0}).", "A"), FtpExceptionStatus.ServerProtocolViolation);
+                            throw InvalidResponse("A");
                     }
                 }
 
